The in-match ranking popup asks for fresh ranks when it opens but only draws what was already stored, so a player sees old standings, or the empty placeholder, until they reopen it. While the popup is open it should show newly arrived ranks by itself.

ShowWindow calls ChallengeMatchRequest.ReqMatchRank and then straight away reads LocalStorage.MatchRankData. If that value is null it shows the placeholder, otherwise it hands the value to InitRank. It reads the value once, so the reply to the request just sent has practically no chance of being drawn on that opening. The rest of the program knows this window through its entry in the window table, and I know of nothing there that redraws it, so the fresh data probably just sits in storage until the next opening.

The direct cure would be a notification when the reply lands, but I know of no such event here, and inventing one would reach into the network side. Instead I look at LocalStorage.MatchRankData twice a second while the popup is open and redraw only when it differs from what was last drawn. I use InvokeRepeating rather than an Update method, because UIBaseWindow may have its own Update that a new one would displace. The comparison is Equals on the nullable struct, which compares ordinary fields by value and any array field by reference. That works if the reply handler stores a freshly built value, which is likely but should be checked; an array refilled in place with all other fields equal would be missed.

Suppose nothing is stored at opening and a reply with 3 players arrives a second later. Today the placeholder stays up until the popup is reopened; with the change, the next check sees a non-null value against a null _shownRankInfo, draws it and hides the placeholder, at most about half a second after arrival. If 12 players are stored and a reply brings 9, today the 12 remain, and afterwards the 9 replace them.

An unchanged value must not be redrawn, since that would throw the player back to the top of the list twice a second. If the stored value becomes null while the popup is open, I keep the last ranks on screen rather than blanking them. ShowWindow cancels any earlier timer before starting one, so opening twice does not double the checks, and HideWindow cancels it before the base call, so nothing redraws while the popup closes. The timer follows Unity's scaled time, so it pauses if the game sets the time scale to zero. A test should pin down the null-to-data case, the replaced-data case, no redraw for an equal value, and no redraw after HideWindow.

@@ -16,6 +16,10 @@
     private UIButton _mask;
     private UIScrollView _scrollView;
     private readonly List<InMatchGameRankItem> _playerItemList = new List<InMatchGameRankItem>();
+    // Seconds between two looks at the stored rank data while the popup is open.
+    private const float RefreshInterval = 0.5f;
+    // The rank data drawn last; null when only the placeholder was shown.
+    private RenviNor.RspMatchRankData? _shownRankInfo;
 
     public override void InitWindowOnAwake()
     {
@@ -48,12 +52,13 @@
     public override void ShowWindow(params object[] data)
     {
         // The request is sent before the cached data is drawn, so this call does not wait for its
-        // reply.
+        // reply. RefreshRank draws the reply once it has been stored.
         ChallengeMatchRequest.ReqMatchRank();
 
         base.ShowWindow(data);
         // The value is nullable; null means nothing is stored yet and shows the empty placeholder.
         RenviNor.RspMatchRankData? eliRankInfo = LocalStorage.MatchRankData;
+        _shownRankInfo = eliRankInfo;
         if (eliRankInfo == null)
         {
             ShowEmpty(true);
@@ -64,10 +69,28 @@
             InitRank(infoRank);
             ShowEmpty(false);
         }
+
+        CancelInvoke("RefreshRank");
+        InvokeRepeating("RefreshRank", RefreshInterval, RefreshInterval);
+    }
+
+    private void RefreshRank()
+    {
+        RenviNor.RspMatchRankData? latest = LocalStorage.MatchRankData;
+        // Equal data is not drawn again, because drawing resets the scroll position.
+        if (latest == null || latest.Equals(_shownRankInfo))
+        {
+            return;
+        }
+
+        _shownRankInfo = latest;
+        InitRank(latest.Value);
+        ShowEmpty(false);
     }
 
     public override void HideWindow(System.Action action = null)
     {
+        CancelInvoke("RefreshRank");
         base.HideWindow(action);
     }
 
